Per-location beacons monitoring state is stored only as one whole string array that may be null. Anyone who wants to ask whether one location is monitored, or turn one location on or off, has to read the array, guard against null, check for duplicates, rebuild it and write it back. The Enable and Disable calls on the monitoring handler also have to be chosen by hand for every location. Shared code needs to query, add and remove single locations safely, including when nothing is stored yet. It also needs to switch monitoring on or off for one or several locations and learn which ones failed.

Today the contracts file exposes beacons monitoring state in two unrelated shapes. `IVIKIAppSettings.BeaconsMonitoringEnabledLocations` is a `string[]` with a getter and a setter. Its documentation says one thing about it: the value can be null when nothing has been stored, while the note that the setter stores the whole array sits only on `Locations`. `IVIKIBeaconsMonitoringHandler` offers `EnableBeaconsMonitoringForLocationAsync` and `DisableBeaconsMonitoringForLocationAsync`, each taking one url and returning a `Task<bool>`. Nothing in the file connects the two or helps with a single location.

The awkward part is the array. To answer "is this location monitored?" a caller must read the property, check it for null, and search it. To add a location it must read, check for null, make sure the url is not already there, build a larger array and assign it back. Removing one works the same way in reverse. Every caller that repeats this can get one of the steps wrong. It might call `Contains` on a null array, store a url twice, or write back an unchanged array for no reason. The handler implementations that enable and disable monitoring probably do exactly this bookkeeping themselves.

I do not want to add members to the interfaces. `CYDAVIAAppSettings` and `CYDAVIABeaconsMonitoringHandler` implement them elsewhere. New interface members would force every implementation to change, and default interface members depend on a language version I would rather not assume. Extension methods over the existing contracts work with any implementation the container hands out, and they need nothing from the Android side. The container keeps resolving the same interface types, so registrations and lookups are untouched.

So I declare two static classes next to the interfaces they serve. `VIKIAppSettingsExtensions` gets `IsBeaconsMonitoringEnabledForLocation`, `AddBeaconsMonitoringEnabledLocation` and `RemoveBeaconsMonitoringEnabledLocation`. `VIKIBeaconsMonitoringHandlerExtensions` gets `SetBeaconsMonitoringForLocationAsync`, which picks Enable or Disable from a bool. It also gets `SetBeaconsMonitoringForLocationsAsync`, which applies one state to a sequence of urls and returns the urls whose call answered false. The settings helpers use `Contains`, `Concat`, `Where` and `ToArray`, so `System.Linq` joins the usings.

Null is the first edge case. `IsBeaconsMonitoringEnabledForLocation` returns false when the stored array is null instead of throwing. `AddBeaconsMonitoringEnabledLocation` treats null as an empty array and stores a one-element array. `RemoveBeaconsMonitoringEnabledLocation` returns false on null without storing anything. When the last location is removed I store an empty array rather than null. The setter already accepts whatever array it is given, so this stays within what the property can hold today. The "can be null when nothing has been stored" remark stays true, because null still means that nothing was ever stored.

Duplicates and no-op writes are the second case. Add returns false and stores nothing when the url is already present. Remove returns false and stores nothing when the url is absent. A test can count setter calls on a fake `IVIKIAppSettings` to confirm that those paths never write. If an array already holds the same url twice, Remove filters out every copy, so the location really ends up unmonitored.

Comparison is ordinal, with `StringComparer.Ordinal` for `Contains` and `StringComparison.Ordinal` in the filter. The urls are stored exactly as they were given, and the handlers probably compare them the same way. Case-insensitive matching would let the helpers disagree with code that still reads the array directly. For Add and Remove a null or empty url is rejected with an `ArgumentException` naming `locationUrl`, because storing an empty entry would corrupt the list. The query helper stays lenient and simply searches for whatever it is given.

Two concrete cases. Suppose the stored value is ["https://a", "https://b"]. A caller that wants to add "https://a" today has to do the search itself. With the helper, the call returns false and the array stays as it is. Calling `RemoveBeaconsMonitoringEnabledLocation` with "https://a" stores ["https://b"] and returns true. Now suppose nothing has been stored, so the property is null. A direct `Contains` on it throws an `ArgumentNullException`. `IsBeaconsMonitoringEnabledForLocation(settings, "https://a")` returns false, and `AddBeaconsMonitoringEnabledLocation(settings, "https://a")` stores ["https://a"] and returns true.

The read-modify-write is not atomic. Two callers adding different locations at the same moment could each read the old array, and the second write would drop the first url. The interface gives no lock or compare-and-set, and the property probably reads storage on each access, the way the note on `GetTokensAsync` describes. I document the replace-whole-array behaviour on the property instead of pretending otherwise. Callers that race will still need their own coordination.

For the handler helpers, `SetBeaconsMonitoringForLocationAsync` returns the task from the chosen method directly, so any exception and the bool come through unchanged. `SetBeaconsMonitoringForLocationsAsync` awaits the urls one after another, in the order they are given. A sequential loop keeps the existing methods from running against each other, since they probably touch the same settings array. The method collects the urls that answered false into an `IReadOnlyList<string>`. An exception from one call stops the rest and propagates. The summary says so, and also says there is no retry.

The documentation has to follow. The header comment now mentions that the file also holds helper classes built only on the contracts. `IVIKIAppSettings` gets a summary pointing to the per-location helpers. The note on `BeaconsMonitoringEnabledLocations` keeps its null remark and adds that the setter replaces the whole array, and that the helpers treat null as empty. No existing member changes its signature or behaviour. Lines such as `EnableBeaconsMonitoringForLocationAsync(string locationUrl)` in the handler and `GetTokensAsync()` in the settings class compile exactly as before.

Tests should pin down the following with a fake settings object and a fake handler. The query returns false on null and on an empty array. Add stores a one-element array from null, returns false on a duplicate and does not write. Remove returns false on null and on a missing url without writing, drops every copy of a present url, and leaves an empty array after the last one. Add and Remove throw `ArgumentException` for null or empty urls. The bulk setter calls the handler in the given order and returns exactly the urls whose calls answered false.

@@ -2,10 +2,13 @@
  * Declares the contracts that the shared code and the Android code use to reach each other through
  * the container. The container resolves each service by the exact interface type used here, so
  * registrations and lookups must name the same interface. The implementations shown elsewhere fill
- * these contracts with Preferences storage, a console logger and JSON-over-HTTP clients.
+ * these contracts with Preferences storage, a console logger and JSON-over-HTTP clients. The static
+ * extension classes below add helpers built only on these contracts, so implementations and the
+ * container do not need to know about them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace DORMEVEX
@@ -45,6 +48,9 @@
         CYDAVIAAutomaticLoginType AutomaticLoginType { get; }
     }
 
+    /// <summary>
+    /// Stored settings. Per-location beacons monitoring helpers live in VIKIAppSettingsExtensions.
+    /// </summary>
     public interface IVIKIAppSettings
     {
         /// <summary>
@@ -57,13 +63,68 @@
         /// </summary>
         CYDAVIALocation[] Locations { get; set; }
         /// <summary>
-        /// Can be null when nothing has been stored.
+        /// Can be null when nothing has been stored. The setter stores the whole array, so adding or
+        /// removing one location means reading, changing and writing it back; the helpers in
+        /// VIKIAppSettingsExtensions do that and treat null as an empty list.
         /// </summary>
         string[] BeaconsMonitoringEnabledLocations { get; set; }
         /// <summary>
         /// Each call reads storage again, so there is no cached copy to go stale.
         /// </summary>
         Task<IEnumerable<CYDAVIALocationToken>> GetTokensAsync();
+    }
+
+    /// <summary>
+    /// Per-location helpers over IVIKIAppSettings.BeaconsMonitoringEnabledLocations. Urls are compared
+    /// with ordinal equality, the same way they are stored. Each change reads the array and writes the
+    /// whole array back, so concurrent changes from different callers are not merged.
+    /// </summary>
+    public static class VIKIAppSettingsExtensions
+    {
+        public static bool IsBeaconsMonitoringEnabledForLocation(this IVIKIAppSettings settings, string locationUrl)
+        {
+            var enabled = settings.BeaconsMonitoringEnabledLocations;
+            return enabled != null && enabled.Contains(locationUrl, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns false when the location was already in the list; nothing is stored then.
+        /// </summary>
+        public static bool AddBeaconsMonitoringEnabledLocation(this IVIKIAppSettings settings, string locationUrl)
+        {
+            _CheckLocationUrl(locationUrl);
+            var enabled = settings.BeaconsMonitoringEnabledLocations ?? new string[0];
+            if (enabled.Contains(locationUrl, StringComparer.Ordinal))
+            {
+                return false;
+            }
+            settings.BeaconsMonitoringEnabledLocations = enabled.Concat(new[] { locationUrl }).ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when the location was not in the list; nothing is stored then. Every copy of
+        /// the url is removed, and removing the last location stores an empty array, not null.
+        /// </summary>
+        public static bool RemoveBeaconsMonitoringEnabledLocation(this IVIKIAppSettings settings, string locationUrl)
+        {
+            _CheckLocationUrl(locationUrl);
+            var enabled = settings.BeaconsMonitoringEnabledLocations;
+            if (enabled == null || !enabled.Contains(locationUrl, StringComparer.Ordinal))
+            {
+                return false;
+            }
+            settings.BeaconsMonitoringEnabledLocations = enabled.Where(url => !string.Equals(url, locationUrl, StringComparison.Ordinal)).ToArray();
+            return true;
+        }
+
+        private static void _CheckLocationUrl(string locationUrl)
+        {
+            if (string.IsNullOrEmpty(locationUrl))
+            {
+                throw new ArgumentException("Location url must not be empty.", nameof(locationUrl));
+            }
+        }
     }
 
     public interface IVIKIDevice
@@ -91,6 +152,37 @@
     {
         Task<bool> EnableBeaconsMonitoringForLocationAsync(string locationUrl);
         Task<bool> DisableBeaconsMonitoringForLocationAsync(string locationUrl);
+    }
+
+    public static class VIKIBeaconsMonitoringHandlerExtensions
+    {
+        /// <summary>
+        /// Calls EnableBeaconsMonitoringForLocationAsync when enabled is true and
+        /// DisableBeaconsMonitoringForLocationAsync otherwise, and returns its result unchanged.
+        /// </summary>
+        public static Task<bool> SetBeaconsMonitoringForLocationAsync(this IVIKIBeaconsMonitoringHandler handler, string locationUrl, bool enabled)
+        {
+            return enabled
+                ? handler.EnableBeaconsMonitoringForLocationAsync(locationUrl)
+                : handler.DisableBeaconsMonitoringForLocationAsync(locationUrl);
+        }
+
+        /// <summary>
+        /// Applies the same state to each location one after another, in the given order, and returns
+        /// the urls whose call returned false. Nothing is retried, and an exception stops the rest.
+        /// </summary>
+        public static async Task<IReadOnlyList<string>> SetBeaconsMonitoringForLocationsAsync(this IVIKIBeaconsMonitoringHandler handler, IEnumerable<string> locationUrls, bool enabled)
+        {
+            var failed = new List<string>();
+            foreach (var locationUrl in locationUrls)
+            {
+                if (!await handler.SetBeaconsMonitoringForLocationAsync(locationUrl, enabled))
+                {
+                    failed.Add(locationUrl);
+                }
+            }
+            return failed;
+        }
     }
 
     public interface IVIKINfcHandler
